When saving a panel fails, the database is rolled back but the panel in memory is not: it keeps the PanelID, network type, name and number of loops of the save that never happened. A second attempt then treats a new panel as already numbered and device rows as already converted, so data is left behind. A failed save should leave those four values as they were, so that retrying works like a first attempt.

A new panel must also get a usable number when 255 is already taken: the lowest free one, or an error if none is left.

Save does two jobs at once. It writes rows inside a transaction, and along the way it changes the panel object itself: a new panel gets its PanelID, NetworkType follows IsNetworked, and, as the summary says, the name and the number of loops are taken from PanelSettings. The catch block rolls the transaction back, shows the error and returns false, but it does nothing about the object. After a failure the database is back where it was and the panel is not.

The PanelID is the worst of these. Take a project whose highest PanelID is 3 and a new panel with PanelID 0. The present lines set PanelID to 4, move the rows of tblPanelAccessKey, tblDisplayFilter and tblLoopResistanceThresholds from 0 to 4, and go on. If a later statement throws, the rollback returns those rows to 0 while the object stays at 4. On the next attempt the test for PanelID 0 is false, so the whole block is skipped: the panel is written as 4 and its access keys, filters and thresholds stay behind under 0.

There is a second consequence. No row for panel 4 exists after the failure, so another new panel saved in the meantime also computes 3 plus 1 and takes 4. When the first panel is then saved again, it writes itself in place of what the database holds for 4, which is now the other panel. With the new lines the failed attempt puts PanelID back to 0, and the retry asks for a number afresh and gets 5.

The network type fails in the same way. A stand-alone panel with PanelID 2 and NetworkType 0 gets IsNetworked set to true. Save computes 2, updates every table in DeviceTables and sets NetworkType to 2. If the save fails, the rows go back to 0 and the property does not. The retry computes 2 again, finds it equal to NetworkType and skips the update, so the panel is stored with 2 and its device rows with 0. Restoring NetworkType to 0 makes the retry run the update again.

The name and the number of loops do less harm, because each save takes them from PanelSettings again. They still matter between attempts: a new PanelSettings takes its Description and NumberOfLoops from the current panel, so after a failed save it would start from values that were never stored. I restore them with the other two. IsNetworked I leave alone, because Save only reads it: it is the user's own choice and has to survive for the retry.

The obvious alternative is to compute everything in locals and assign the properties only after the commit. I decide against it because the panel's parts are written while the save is running, and some model classes take PanelID and NetworkType from FirePanel.CurrentPanel when they insert their rows. Whether any of the parts saved here does so still has to be checked, but assigning during the work and putting the values back on failure keeps what they see today, whichever way that turns out.

Save therefore remembers the four values before anything starts and hands over two pieces: the work, and the way to undo its effect in memory. A small private method, RunInTransaction, begins the transaction, runs the work and commits. On an exception it undoes first, then rolls back, then shows the error. The order is deliberate. If the rollback itself throws, the exception leaves the method as it does now, but the panel has already been put back. And the message box appears over a panel that is already in its old state.

Delete has the same begin, commit, roll back and show sequence, so it goes through the same method. It assigns nothing on the panel, so it passes null for the undo step. Its statements, their order and its result stay the same. Leaving it with its own copy would mean two versions of the failure path, which could drift apart at the next change.

While I am at the numbering, the expression itself has a hole at the top of the range. It adds 1 to the highest PanelID and casts to byte. With a highest value of 255 the sum is 256, and the cast, in the default unchecked context, gives 0. The panel is then written under 0, the value that means it has no number yet, and the next save treats it as new once more. That is a save that reports success and leaves the panel with a wrong identity, so it belongs to the same need.

The new lines keep highest plus 1 as long as the highest is below 255: an empty table still gives 1, and 3 still gives 4. Only at 255 do they look for a gap, counting the rows of tblPanels for each number from 1 to 254 and taking the first that has none. With panels 1, 2 and 255 the result is 3, where the present cast gives 0. I do not fill gaps earlier, because that would change the number a new panel gets in ordinary projects. If there is no gap, an InvalidOperationException is thrown inside the work, so it follows the normal failure path: state restored, rollback, message, false.

I use one ExecuteScalar per candidate rather than reading all the numbers into a data set. The highest number is already read that way inside this transaction, so I rely on nothing new about how the data layer ties a command to it. It costs at most 254 small queries, and only in a project that already uses 255.

The numbering with its moved rows and the change of network type become methods of their own, which leaves the work in Save as a readable sequence. The six loops over programs, soft keys, users, virtual outputs and gas profiles move out together as well, in the same order and at the same point, between the card settings and the zone map. None of their calls changes. HasChanged and ZoneMapHasChanged are still cleared only after a successful commit, so a failed save leaves the panel marked as edited.

Two comments need attention. The summary of Save should state what holds after a failure, since callers can now count on it. The comment on ShowError says it is kept apart from Save and Delete so that they run without WPF. The call now sits in the shared method, so the comment has to name that method, while the reason stays the same.

Tests should use a data layer that throws at a chosen statement. For a new panel, a failure at the commit should return false with PanelID 0, the old NetworkType, name and number of loops, and HasChanged still true; a second, successful save should then move the rows from 0. For an existing panel switched to networked, the retry should update the device tables again. For the numbering, highest values of none, 3 and 254 should give 1, 4 and 255; a highest of 255 with 3 free should give 3, and a full range should fail without changing the panel. One failing and one successful Delete are enough to pin down the shared path there.

@@ -354,36 +354,20 @@
         /// Writes the panel, its settings, programs and zone map to the database, in place of what
         /// it held for the panel. A new panel (PanelID 0) takes the next free PanelID. The name and
         /// the number of loops are those of PanelSettings, the network type follows IsNetworked.
+        /// When it fails, nothing is written and the panel keeps the PanelID, network type, name
+        /// and number of loops it had before.
         /// </summary>
         public bool Save()
         {
-            DataAccessLayerBaseClass dal = DataAccessLayerFactory.GetDataAccessLayer();
-            try
-            {
-                dal.BeginTransaction();
-                if (PanelID == 0)
-                {
-                    object lastId = dal.ExecuteScalar("SELECT MAX(PanelID) FROM tblPanels");
-                    PanelID = (byte)((lastId == null ? 0 : Convert.ToInt32(lastId)) + 1);
-
-                    // The access keys, display filters and loop thresholds saved before the panel
-                    // had its ID are under PanelID 0; they move to it.
-                    foreach (string table in new[] { "tblPanelAccessKey", "tblDisplayFilter" })
-                    {
-                        dal.ExecuteQuery(string.Format("UPDATE {0} SET PanelID=? WHERE PanelID=?", table), PanelID, (byte)0);
-                    }
-                    dal.ExecuteQuery("UPDATE tblLoopResistanceThresholds SET PanelId=? WHERE PanelId=?", (int)PanelID, 0);
-                }
-
-                byte networkType = IsNetworked ? (NetworkType == 0 ? (byte)2 : NetworkType) : (byte)0;
-                if (networkType != NetworkType)
-                {
-                    foreach (string table in DeviceTables)
-                    {
-                        dal.ExecuteQuery(string.Format("UPDATE {0} SET NetworkType=? WHERE PanelID=?", table), networkType, PanelID);
-                    }
-                    NetworkType = networkType;
-                }
+            byte oldPanelID = PanelID;
+            byte oldNetworkType = NetworkType;
+            string oldDescription = Description;
+            byte oldNumberOfLoops = NumberOfLoops;
+
+            bool saved = RunInTransaction(dal =>
+            {
+                AssignPanelID(dal);
+                AssignNetworkType(dal);
 
                 if (PanelSettings != null)
                 {
@@ -415,41 +399,22 @@
                 {
                     VdSCardSettings.Save(dal, PanelID, NetworkType);
                 }
-                foreach (TODProgram program in TODPrograms)
-                {
-                    program.Save(dal, PanelID, NetworkType);
-                }
-                foreach (TVProgram program in TVPrograms)
-                {
-                    program.Save(dal, PanelID, NetworkType);
-                }
-                foreach (SoftKey key in SoftKeys)
-                {
-                    key.Save(dal, PanelID, NetworkType);
-                }
-                foreach (User user in Users)
-                {
-                    user.Save(dal, PanelID, NetworkType);
-                }
-                foreach (VirtualOutput vop in Vops)
-                {
-                    vop.Save(dal, PanelID, NetworkType);
-                }
-                foreach (GasProfile profile in GasProfies)
-                {
-                    profile.Save(dal, PanelID, NetworkType);
-                }
+                WritePrograms(dal);
                 foreach (KeyValuePair<byte, int> position in NtwZoneMap)
                 {
                     PanelTables.Insert(dal, "tblNtwZoneMap", PanelID, NetworkType, "MapPosition, NetworkZone", position.Key, (short)position.Value);
                 }
-
-                dal.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                dal.RollbackTransaction();
-                ShowError(ex);
+            },
+            () =>
+            {
+                PanelID = oldPanelID;
+                NetworkType = oldNetworkType;
+                Description = oldDescription;
+                NumberOfLoops = oldNumberOfLoops;
+            });
+
+            if (!saved)
+            {
                 return false;
             }
 
@@ -464,25 +429,83 @@
         /// </summary>
         public bool Delete()
         {
-            DataAccessLayerBaseClass dal = DataAccessLayerFactory.GetDataAccessLayer();
-            try
-            {
-                dal.BeginTransaction();
+            return RunInTransaction(dal =>
+            {
                 foreach (string table in new[] { "tblPanels", "tblDisplayFilter", "tblPanelAccessKey", "tblCeRules" }.Concat(SettingsTables).Concat(DeviceTables))
                 {
                     PanelTables.Delete(dal, table, PanelID);
                 }
                 dal.ExecuteQuery("DELETE FROM tblLoopResistanceThresholds WHERE PanelId=?", (int)PanelID);
                 dal.ExecuteQuery("UPDATE tblNetworkSetting SET PanelID=0 WHERE PanelID=?", PanelID);
-                dal.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                dal.RollbackTransaction();
-                ShowError(ex);
-                return false;
-            }
-            return true;
+            }, null);
+        }
+
+        /// <summary>
+        /// Gives a new panel (PanelID 0) its PanelID, and moves what was stored for it under
+        /// PanelID 0; a panel that has its ID keeps it.
+        /// </summary>
+        private void AssignPanelID(DataAccessLayerBaseClass dal)
+        {
+            if (PanelID != 0)
+            {
+                return;
+            }
+            PanelID = GetFreePanelID(dal);
+
+            // The access keys, display filters and loop thresholds saved before the panel
+            // had its ID are under PanelID 0; they move to it.
+            foreach (string table in new[] { "tblPanelAccessKey", "tblDisplayFilter" })
+            {
+                dal.ExecuteQuery(string.Format("UPDATE {0} SET PanelID=? WHERE PanelID=?", table), PanelID, (byte)0);
+            }
+            dal.ExecuteQuery("UPDATE tblLoopResistanceThresholds SET PanelId=? WHERE PanelId=?", (int)PanelID, 0);
+        }
+
+        /// <summary>
+        /// Makes the network type follow IsNetworked, in the rows of the panel's loops and zones too.
+        /// </summary>
+        private void AssignNetworkType(DataAccessLayerBaseClass dal)
+        {
+            byte networkType = IsNetworked ? (NetworkType == 0 ? (byte)2 : NetworkType) : (byte)0;
+            if (networkType != NetworkType)
+            {
+                foreach (string table in DeviceTables)
+                {
+                    dal.ExecuteQuery(string.Format("UPDATE {0} SET NetworkType=? WHERE PanelID=?", table), networkType, PanelID);
+                }
+                NetworkType = networkType;
+            }
+        }
+
+        /// <summary>
+        /// Writes the programs, soft keys, users, virtual outputs and gas profiles.
+        /// </summary>
+        private void WritePrograms(DataAccessLayerBaseClass dal)
+        {
+            foreach (TODProgram program in TODPrograms)
+            {
+                program.Save(dal, PanelID, NetworkType);
+            }
+            foreach (TVProgram program in TVPrograms)
+            {
+                program.Save(dal, PanelID, NetworkType);
+            }
+            foreach (SoftKey key in SoftKeys)
+            {
+                key.Save(dal, PanelID, NetworkType);
+            }
+            foreach (User user in Users)
+            {
+                user.Save(dal, PanelID, NetworkType);
+            }
+            foreach (VirtualOutput vop in Vops)
+            {
+                vop.Save(dal, PanelID, NetworkType);
+            }
+            foreach (GasProfile profile in GasProfies)
+            {
+                profile.Save(dal, PanelID, NetworkType);
+            }
         }
 
         /// <summary>
@@ -500,6 +523,30 @@
                 }
             }
             return new ObservableCollection<T>(items.OrderBy(number));
+        }
+
+        /// <summary>
+        /// The PanelID for a new panel: the one after the highest in use or, when that is 255, the
+        /// lowest one that no panel has.
+        /// </summary>
+        private static byte GetFreePanelID(DataAccessLayerBaseClass dal)
+        {
+            object lastId = dal.ExecuteScalar("SELECT MAX(PanelID) FROM tblPanels");
+            int highest = lastId == null ? 0 : Convert.ToInt32(lastId);
+            if (highest < byte.MaxValue)
+            {
+                return (byte)(highest + 1);
+            }
+
+            for (int id = 1; id < byte.MaxValue; id++)
+            {
+                object count = dal.ExecuteScalar("SELECT COUNT(*) FROM tblPanels WHERE PanelID=?", (byte)id);
+                if (Convert.ToInt32(count) == 0)
+                {
+                    return (byte)id;
+                }
+            }
+            throw new InvalidOperationException("The project has no free PanelID for another panel.");
         }
 
         /// <summary>
@@ -536,7 +583,35 @@
         }
 
         /// <summary>
-        /// Kept apart from Save and Delete, so that they run where there is no WPF.
+        /// Runs the work in a transaction. When it fails, undo puts back what the work changed in
+        /// memory, the transaction is rolled back, the error is shown and the result is false.
+        /// Undo is null for work that changes nothing in memory.
+        /// </summary>
+        private static bool RunInTransaction(Action<DataAccessLayerBaseClass> work, Action undo)
+        {
+            DataAccessLayerBaseClass dal = DataAccessLayerFactory.GetDataAccessLayer();
+            try
+            {
+                dal.BeginTransaction();
+                work(dal);
+                dal.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                // First, so that the panel is restored even when the rollback fails.
+                if (undo != null)
+                {
+                    undo();
+                }
+                dal.RollbackTransaction();
+                ShowError(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Kept apart from RunInTransaction, so that Save and Delete run where there is no WPF.
         /// </summary>
         private static void ShowError(Exception ex)
         {
